The use-item popup asks the player to confirm spending the entrance cost, but it never says what that cost is. The description is a fixed string set once, and the price is only looked up when OK is pressed. The popup should show the current entrance cost each time it opens, and OK should charge exactly that amount, so the player knows what they are agreeing to pay.

Today the description label is filled once in Awake from string 220355 and never touched again. OnEnter only activates the game object. The price exists only inside OnUseItem_OKButton. That handler fetches the common table from the level manager's m_TBLManager and casts GetGameCommonData(eGCOM_ENTRANCE_COST) to an int. It returns early, leaving the popup open, when the table is null. It then calls _REQ_GAME_ENTRANCE or _REQ_MATCHDAY_ENTRANCE depending on g_eGameMode. So the player confirms a purchase without ever seeing the amount, and the amount sent is whatever the table holds at click time.

I want one lookup of the cost that both places share, so I am pulling the table access into a small private helper. It reports through a bool whether the table was found, and hands back the cast price through an out parameter. OnEnter calls it after SetActive(true). Activating the object runs Awake first if it has not run yet, so m_UseItem_Desc is already assigned by then. OnEnter then stores the result in two new private fields, the shown price and whether a price was shown. It rebuilds the description from GetStringG(220355) with the price appended on a new line. I rebuild the text from the string table on every open rather than appending to the label's current text, because otherwise reopening the popup would stack the price again and again. I keep a separate bool instead of a sentinel like -1, so that a cost of zero is still treated as a real value.

In the OK handler, the stored price is used when OnEnter found one. That way the request carries the number the player just read, even if the table value shifts while the popup is open. If no price was shown, because the table was missing at open time, the handler falls back to the same click-time lookup as now. It also keeps the existing early return when the table is still null, so that path behaves as before: no request, popup stays open. The comment saying the cost is read at click time becomes false for the normal path, so I am rewording it. The mode branching, the OnExit call, and the Cancel path stay as they are.

Callers only create the popup and call OnEnter and OnExit. Those signatures do not change, so they keep working. The only visible difference is the label text after each OnEnter. Awake still sets the plain description, which is what shows if the popup is ever displayed without OnEnter.

For example, with the entrance cost at 3 and the game mode at 1: today the description reads just the string for 220355, and OK sends _REQ_GAME_ENTRANCE(3). With this change the description reads that string, a newline, then "3", and OK sends _REQ_GAME_ENTRANCE(3) from the stored value. With no common table loaded, OnEnter leaves the plain string, and OK still returns without a request. A test should open the popup, check the label ends with the cost, then change the table value and confirm OK still sends the shown price.

@@ -39,9 +39,31 @@
         m_UseItem_Desc.GetComponent<UILabel>().text = BCommonStringTBL.GetStringG(220355);
 
     }
+    // Cost shown by the last OnEnter; OK charges this value so the player pays what was displayed.
+    private int m_nShownPrice;
+    private bool m_bHasShownPrice;
+
+    private bool TryGetEntranceCost(out int nPrice)
+    {
+        nPrice = 0;
+        BGameCommonTBL table = (BGameCommonTBL)GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_GAME_COMMON_TBL);
+        if (table == null)
+            return false;
+
+        nPrice = (int)table.GetGameCommonData(GAMECOMMON_DATA.eGCOM_ENTRANCE_COST);
+        return true;
+    }
+
     public void OnEnter()
     {
         this.gameObject.SetActive(true);
+
+        // Rebuild the description with the current cost every time the popup opens.
+        m_bHasShownPrice = TryGetEntranceCost(out m_nShownPrice);
+        string desc = BCommonStringTBL.GetStringG(220355);
+        if (m_bHasShownPrice)
+            desc += "\n" + m_nShownPrice.ToString();
+        m_UseItem_Desc.GetComponent<UILabel>().text = desc;
     }
     public void OnExit()
     {
@@ -50,13 +72,13 @@
 
     private void OnUseItem_OKButton(GameObject go)
     {
-        BGameCommonTBL table = (BGameCommonTBL)GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_GAME_COMMON_TBL);
+        // Charge the cost shown on OnEnter; if none was shown, read it now.
+        int nItemPrice;
+        if (m_bHasShownPrice)
+            nItemPrice = m_nShownPrice;
         // Without the table the popup stays open and no request is sent.
-        if (table == null)
+        else if (!TryGetEntranceCost(out nItemPrice))
             return;
-
-        // The cost is read at click time and passed along as an int.
-        int nItemPrice = (int)table.GetGameCommonData(GAMECOMMON_DATA.eGCOM_ENTRANCE_COST);
         HDLSceneManager man = (HDLSceneManager)GlobalData.GetGameManager();
         // Only modes 1 and 0 send a request; for any other mode the popup still closes without
         // one.
